When a Fahrstrassenelement in a Zugstrasse fails validation, the editor only learns "invalid". It does not learn whether the Teilaufloesung is missing or points nowhere, whether the Fahrstrassengruppe is missing or unknown, whether no ESTW is loaded, or whether the Verwendungsrichtung is not allowed. Users have to guess which of these it is. The element should be able to list every problem it has in readable German-style text, and give a short report that names the element. The existing true/false check must keep giving exactly the same answers and throwing exactly the same exceptions as today.

Today `IsValid` is one chain of early returns. It first checks the enclosing object: it throws `System.ArgumentNullException` for null and `System.ArgumentException` for anything that is not an `ESTWRootZugstrasse`. It then returns false at the first failure, in this order: Teilaufloesung missing, Teilaufloesung not found via `enclosing.FindAufloseung`, `Value` missing, `Form1.EstwExist` false, `Form1.m_estwRoot.FindFahrstrGruppe(this.Value)` below zero, and `IsValidVerwendungsrichtung()` false. Only if all of these pass does it return true. The knowledge of why an element is broken exists inside that method, but a bare bool throws it away.

This matters in practice. The program builds these elements in several ways. The wizard passes a start point as Teilaufloesung and a target ID as `Value`. The generic Fahrwegelement code creates one with only `Value` set, so its Teilaufloesung is null and the element starts out invalid. A user looking at such an element gets no hint that it is the Teilaufloesung that needs filling in, and not the Fahrstrassengruppe.

I want the check itself to stay in one place so the bool answer and the list of reasons can never drift apart. So I pull the checks into one private routine that works in two modes. If it gets a null list, it behaves exactly like the old chain and returns false at the first failure. If it gets a list, it records a message for each failure and keeps going. `IsValid` calls it with null. A new public method that returns the messages as a string array calls it with a fresh list. A second public method turns that array into a short report headed with the element's `Value`.

I considered simply running the collecting mode and returning "no errors" from `IsValid`. I decided against it because the old chain has a guard that the collecting mode must respect anyway. It never calls `FindAufloseung` with a null Teilaufloesung, and it never touches `Form1.m_estwRoot` unless `Form1.EstwExist` is true and `Value` is non-null. In collecting mode I keep both guards by nesting the calls: the lookup in the Aufloesung list sits in an `else` after the null check, and the Fahrstrassengruppe lookup only runs when an ESTW exists and `Value` is not null. Keeping the short-circuit mode for `IsValid` means the calls made on the validity path are exactly the same calls, in the same order, as before. Nothing about performance or side effects of those lookups changes for existing callers.

The exception behaviour on a bad enclosing object has to stay identical for both entry points. I move the two throws into a small private helper that returns the cast `ESTWRootZugstrasse`. It throws the same parameterless `ArgumentNullException` for null and the same parameterless `ArgumentException` for a wrong type. Both `IsValid` and the new list method call it first, so a caller passing something odd gets the same exception from either.

The message texts go into private constants next to the fields. That keeps the wording in one spot and keeps the check routine readable. They are private `const` strings, so the XML serializer ignores them and the stored format is untouched. I write them in the same transliterated style as the identifiers ("Teilaufloesung", "Fahrstrassengruppe", "geprueft"), without umlauts, to match the rest of the class. Three of them take a format argument: the unknown Teilaufloesung, the unknown Fahrstrassengruppe, and the bad Verwendungsrichtung, which also lists the allowed values.

For the allowed values I reuse `GetAllVerwendungsrichtung()` rather than spelling out `Item1nach2` and `Item2nach1` again. A small private helper joins that array with ", ". Any later change to the allowed directions is then reflected in the message automatically. `IsValidVerwendungsrichtung` itself stays as it is, because it already compares against that same array.

Here is a concrete example. Take an element whose Teilaufloesung is null and whose `Value` is "FS1", with an ESTW loaded that has no group "FS1". The Verwendungsrichtung is `Item1nach2`. Old `IsValid` returns false at the first check. New `IsValid` also returns false at the first check, without calling `FindFahrstrGruppe`. The new list method returns two entries: "Keine Teilaufloesung angegeben." and "Fahrstrassengruppe 'FS1' ist im ESTW nicht vorhanden.". The report reads "Fahrstrassenelement 'FS1':" followed by both lines, each on its own line after "  - ".

A second example covers the Verwendungsrichtung. Suppose an undefined numeric value has been cast into `ESTWRootPrellbockgruppeEinbaurichtung`, say 5, and everything else is valid. Its `ToString()` is "5". Old and new `IsValid` both return false at the last check. The list then holds the single message "Verwendungsrichtung '5' ist ungueltig, erlaubt sind: Item1nach2, Item2nach1.".

The no-ESTW case needs care. If `Form1.EstwExist` is false, I record "Kein ESTW geladen, ..." and skip the group lookup entirely. This mirrors the old order, where the existence test came before the call on `m_estwRoot`. If `Value` is null as well, both "Keine Fahrstrassengruppe angegeben." and the no-ESTW message appear, and the lookup is still not attempted. When the element is fully valid, the list is empty. The report then returns an empty string rather than a bare header, so a caller can tell "nothing to say" apart from a real report.

The report uses `System.Text.StringBuilder` and the list uses `System.Collections.Generic.List<string>`. I write both fully qualified, as the file already does with `System.ArgumentException` and `System.Enum`, so no new using line is needed. If `Value` is null, the report header falls back to "?" so it never prints an empty pair of quotes.

Nothing that callers use today changes. The constructors, the `Copy` method, the serialized properties and the `IFahrwegelement` members keep their signatures. The new members are additions: two public methods, plus private constants and helpers. Because `IsValid` keeps its signature and results, the `IValidate` contract still holds for everything that currently iterates elements and asks for validity.

Tests should pin down several things. `IsValid` must return the same value as before for each single failure and for the all-valid case. It must still throw `ArgumentNullException` for null and `ArgumentException` for, say, a plain string as enclosing object, and the list method must throw the same two. The list must contain every failing check in the fixed order: Teilaufloesung, Fahrstrassengruppe presence, ESTW or group lookup, then Verwendungsrichtung. It must be empty for a valid element. The lookups must not be reached when their guards fail. With `EstwExist` false, `m_estwRoot` must not be touched. With Teilaufloesung null, `FindAufloseung` must not be called. Finally, the report for a valid element must be empty, and for an invalid one its first line must name the element.

@@ -17,6 +17,13 @@
         
         private string valueField;
         
+        private const string MeldungKeineTeilaufloesung = "Keine Teilaufloesung angegeben.";
+        private const string MeldungTeilaufloesungUnbekannt = "Teilaufloesung '{0}' ist in der Zugstrasse nicht vorhanden.";
+        private const string MeldungKeinZiel = "Keine Fahrstrassengruppe angegeben.";
+        private const string MeldungKeinEstw = "Kein ESTW geladen, die Fahrstrassengruppe kann nicht geprueft werden.";
+        private const string MeldungFahrstrGruppeUnbekannt = "Fahrstrassengruppe '{0}' ist im ESTW nicht vorhanden.";
+        private const string MeldungVerwendungsrichtungUngueltig = "Verwendungsrichtung '{0}' ist ungueltig, erlaubt sind: {1}.";
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public bool Haltfallverhinderung {
             get {
@@ -73,28 +80,63 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (enclosingObject == null) throw new System.ArgumentNullException();
-
-            ESTWRootZugstrasse enclosing;
-            if (enclosingObject is ESTWRootZugstrasse) enclosing = enclosingObject as ESTWRootZugstrasse;
-            else throw new System.ArgumentException();
+            ESTWRootZugstrasse enclosing = this.GetEnclosingZugstrasse(enclosingObject);
+            return this.CollectValidationErrors(enclosing, null);
+        }
+
+        public string[] GetValidationErrors(object enclosingObject) {
+            ESTWRootZugstrasse enclosing = this.GetEnclosingZugstrasse(enclosingObject);
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            this.CollectValidationErrors(enclosing, errors);
+            return errors.ToArray();
+        }
+
+        // Prueft das Element. Ist errors == null, wird beim ersten Fehler abgebrochen,
+        // sonst werden alle Fehler in errors gesammelt.
+        private bool CollectValidationErrors(ESTWRootZugstrasse enclosing, System.Collections.Generic.List<string> errors) {
+            bool valid = true;
 
             // Teilaufloesung
-            if (this.Teilaufloesung == null) return false;
-            if (enclosing.FindAufloseung(this.Teilaufloesung) < 0) return false;
-
-            if (this.Value == null) return false;
+            if (this.Teilaufloesung == null) {
+                if (errors == null) return false;
+                errors.Add(MeldungKeineTeilaufloesung);
+                valid = false;
+            }
+            else if (enclosing.FindAufloseung(this.Teilaufloesung) < 0) {
+                if (errors == null) return false;
+                errors.Add(string.Format(MeldungTeilaufloesungUnbekannt, this.Teilaufloesung));
+                valid = false;
+            }
+
+            if (this.Value == null) {
+                if (errors == null) return false;
+                errors.Add(MeldungKeinZiel);
+                valid = false;
+            }
 
             // Estw
-            if (!Form1.EstwExist) return false;
-
-            int fsgruppe = Form1.m_estwRoot.FindFahrstrGruppe(this.Value);
-            if (fsgruppe < 0) return false;
+            if (!Form1.EstwExist) {
+                if (errors == null) return false;
+                errors.Add(MeldungKeinEstw);
+                valid = false;
+            }
+            else if (this.Value != null) {
+                int fsgruppe = Form1.m_estwRoot.FindFahrstrGruppe(this.Value);
+                if (fsgruppe < 0) {
+                    if (errors == null) return false;
+                    errors.Add(string.Format(MeldungFahrstrGruppeUnbekannt, this.Value));
+                    valid = false;
+                }
+            }
 
             // Verwendungsrichtung
-            if (!this.IsValidVerwendungsrichtung()) return false;
-
-            return true;
+            if (!this.IsValidVerwendungsrichtung()) {
+                if (errors == null) return false;
+                errors.Add(string.Format(MeldungVerwendungsrichtungUngueltig, this.Verwendungsrichtung.ToString(), this.GetErlaubteVerwendungsrichtungen()));
+                valid = false;
+            }
+
+            return valid;
         }
 
         public bool IsValidVerwendungsrichtung() {
@@ -106,6 +148,19 @@
             return false;
         }
 
+        public string GetValidationReport(object enclosingObject) {
+            string[] errors = this.GetValidationErrors(enclosingObject);
+            if (errors.Length == 0) return string.Empty;
+
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendFormat("Fahrstrassenelement '{0}':", this.Value ?? "?");
+            foreach (string error in errors) {
+                report.AppendLine();
+                report.Append("  - ").Append(error);
+            }
+            return report.ToString();
+        }
+
         public bool IsValidKmh(string kmh) {
             return false;
         }
@@ -202,6 +257,10 @@
 
         public string[] GetAllVerwendungsrichtung() {
             return new string[] { ESTWRootPrellbockgruppeEinbaurichtung.Item1nach2.ToString(), ESTWRootPrellbockgruppeEinbaurichtung.Item2nach1.ToString() };
+        }
+
+        private string GetErlaubteVerwendungsrichtungen() {
+            return string.Join(", ", this.GetAllVerwendungsrichtung());
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -233,5 +292,12 @@
             get { return null; }
             set { }
         }
+
+        private ESTWRootZugstrasse GetEnclosingZugstrasse(object enclosingObject) {
+            if (enclosingObject == null) throw new System.ArgumentNullException();
+
+            if (enclosingObject is ESTWRootZugstrasse) return enclosingObject as ESTWRootZugstrasse;
+            throw new System.ArgumentException();
+        }
     }
 }
